Item slots on the companion screens can show an item's icon, a highlight and hover text, but not a number. A player choosing gear or food therefore cannot see from the slot how many of that item are at hand. Let a panel optionally give a slot an amount, shown small in the lower right corner. Zero should be printed, with the icon and number faded, so "none left" stands out. Anything over 999 reads as 999+. Unknown items and empty slots never show an amount, and slots given no amount must look exactly as they do now.

A slot is made of three parts today: the dark back square, the icon and the placeholder label. Show takes the drop, whether it is known, whether to highlight it, and a text. None of those ends up as a number on the slot. A panel that wants to say "you have four of these" can only put it into the text it passes, so the slot face itself never carries the answer.

The need comes from how these slots are used. The gear card shows a row of options through Show, and the food groups on the pet screen hold arrays of the same icons. In both places the player is choosing between items, and how many are at hand is probably the first thing that matters after recognising the icon. Comparing several options at a glance is what a number on each slot makes possible.

I want the number to belong to the slot and not to each panel. A panel could lay its own label over the slot's GameObject, but then every panel would repeat the anchoring and font choice, and would have to remember to clear its label when the slot turns empty or unknown. Show already decides between those states, so it is the right place to decide whether a number appears. The slot does not count anything itself: the caller passes the amount, because the number could come from the player's inventory or from some other store, and the slot has no reason to know which.

The amount becomes a last, optional argument of Show with a default of -1, meaning that no amount is given. The gear card's existing call passes four arguments and keeps compiling. I prefer this to a separate setter, because slots are shown again with new contents, and a setter that a caller forgets would leave the previous item's number on the new one. With a single call, every Show settles the number along with the icon.

Zero needs care. It would be easy to treat it as "nothing to show", but for a choice of food or gear zero is the most useful value of all. So only negative values hide the number, while zero is printed and both the icon and the number take the existing Dim colour. Every other case sets the icon to white, which leaves a sprite's own colours untouched and is also the default colour of an Image, so slots without an amount look as they do now.

Take a known drop of which the player has none. Under the present lines shown is true, the icon is enabled at full colour, and nothing on the slot tells it apart from an item the player has plenty of. With an amount of 0 the icon is drawn at 55 percent opacity with a 0 in the same tint. With 7 the icon is white and a white 7 stands in the corner. With the argument left out, amount is -1, the tint is white and the label is disabled.

Large numbers are the other edge. Slots are small squares, and a five-digit count would run across the icon. I cap the text: 999 prints as 999, while 1000 and 1250 both print as 999+, so the label is never longer than four characters. The label also overflows horizontally instead of wrapping, since a wrapped number would be split over two lines. Being aligned to the lower right, it runs on to the left, away from the edge.

For size, the font follows the slot as about a third of its side. A 40-unit slot gives 12.8, rounded to 13. A 24-unit slot would give 8, which is hard to read, so there is a floor of 10. The label is created after the icon and the placeholder, so it draws above both, and it starts disabled until Show asks for it. Whether white stays readable on very bright icons still has to be checked in the game.

An unknown drop shows only the placeholder, and a number next to a question mark would hint at something the player has not discovered. The label is therefore tied to shown, which is false for an unknown drop and for an empty slot, whatever amount is passed. ShowSprite matters as well: its comment promises to clear what an earlier Show left behind, and that now includes the number and the faded icon. Without the reset, a slot that last showed a zero would draw the next sprite dimmed.

A test should pin down the boundaries: no amount, -1, 0, 1, 999 and 1000 on a known drop, and a positive amount on an unknown drop and on no drop. It should also follow a Show with 0 by a Show without an amount and by ShowSprite, and check each time that the icon is white again and the number is hidden.

@@ -293,7 +293,8 @@
 
         /// <summary>
         /// An inventory slot that shows an item: its icon when <paramref name="known"/>, else a placeholder, over a
-        /// dark square; <paramref name="text"/> goes to the shared <see cref="HoverTip"/>.
+        /// dark square, with an optional amount in the lower right corner; <paramref name="text"/> goes to the
+        /// shared <see cref="HoverTip"/>.
         /// </summary>
         public sealed class ItemIcon
         {
@@ -304,6 +305,15 @@
             private readonly Image _back;
             private readonly Image _icon;
             private readonly Text _unknown;
+
+            /// <summary>The number in the lower right corner; disabled while no amount is shown.</summary>
+            private readonly Text _amount;
+
+            /// <summary>
+            /// The largest amount printed in full; anything above it reads as this number and a plus
+            /// sign, so the text never gets longer than four characters.
+            /// </summary>
+            private const int MostShown = 999;
 
             /// <summary>The item this icon shows (the hover topic); empty when the slot is empty.</summary>
             public string Topic { get; private set; } = "";
@@ -347,6 +357,20 @@
                 unknownRect.offsetMin = Vector2.zero;
                 unknownRect.offsetMax = Vector2.zero;
 
+                // The amount is created last, so it draws over the icon. Its font is about a third
+                // of the slot, for example 13 for a 40-unit slot, but never below 10, so it stays
+                // legible on small slots.
+                _amount = ScreenParts.Label(root.transform, "", Mathf.Max(10, Mathf.RoundToInt(size * 0.32f)),
+                    Color.white, TextAnchor.LowerRight);
+                RectTransform amountRect = (RectTransform)_amount.transform;
+                amountRect.anchorMin = Vector2.zero;
+                amountRect.anchorMax = Vector2.one;
+                amountRect.offsetMin = new Vector2(2f, 1f);
+                amountRect.offsetMax = new Vector2(-3f, -1f);
+                // A wide number runs on to the left instead of wrapping to a second line.
+                _amount.horizontalOverflow = HorizontalWrapMode.Overflow;
+                _amount.enabled = false;
+
                 // Every slot registers itself for hover; a slot built before HoverTip.Create for
                 // its panel is dropped when Create clears the list.
                 ScreenParts.HoverTip.Add(this);
@@ -354,9 +378,11 @@
 
             /// <summary>
             /// Show a known item as its real icon, or hide the icon and show <see cref="ScreenParts.Dim"/>
-            /// text. <paramref name="highlight"/> tints the slot.
+            /// text. <paramref name="highlight"/> tints the slot. <paramref name="amount"/> is printed in the
+            /// corner of a known item, and zero also fades the icon; a negative amount, the default, prints
+            /// nothing.
             /// </summary>
-            public void Show(ItemDrop drop, bool known, bool highlight, string text)
+            public void Show(ItemDrop drop, bool known, bool highlight, string text, int amount = -1)
             {
                 // Three cases: no drop shows an empty slot, a known drop shows its icon, and an
                 // unknown drop hides the icon and shows the placeholder.
@@ -364,6 +390,21 @@
                 _icon.enabled = shown;
                 _icon.sprite = shown ? drop.m_itemData.GetIcon() : null;
                 _unknown.enabled = drop != null && !known;
+
+                // The amount goes only with a visible icon, so an unknown item gives nothing away.
+                // Zero is a real amount: it is printed, and icon and number both fade. In every
+                // other case the icon returns to its full colour.
+                Color tint = shown && amount == 0 ? ScreenParts.Dim : Color.white;
+                _icon.color = tint;
+                _amount.enabled = shown && amount >= 0;
+                if (_amount.enabled)
+                {
+                    _amount.color = tint;
+                    _amount.text = amount > MostShown
+                        ? MostShown.ToString(CultureInfo.InvariantCulture) + "+"
+                        : amount.ToString(CultureInfo.InvariantCulture);
+                }
+
                 _back.color = highlight
                     ? new Color(1f, 0.62f, 0.2f, 0.55f)
                     : new Color(0f, 0f, 0f, 0.5f);
@@ -385,11 +426,13 @@
             /// <summary>Show a sprite directly, or nothing for an empty sprite. No hover text.</summary>
             public void ShowSprite(Sprite sprite)
             {
-                // Clears the placeholder, tint and hover texts left by an earlier Show, so the
-                // slot no longer answers the tooltip.
+                // Clears the placeholder, amount, tints and hover texts left by an earlier Show, so
+                // the slot no longer answers the tooltip.
                 _icon.enabled = sprite != null;
                 _icon.sprite = sprite;
+                _icon.color = Color.white;
                 _unknown.enabled = false;
+                _amount.enabled = false;
                 _back.color = new Color(0f, 0f, 0f, 0.5f);
                 Topic = "";
                 Text = "";
